The node that configures voxels from a stream ends a load in two places, once when the manager reports completion and once in OnDisable. Each place spells out the same event detachment and state reset, but with different guards, so a later fix to one can easily miss the other. Ending a load should be defined once, with no change in when Completed fires or when a new load is accepted.

ConfigurationComplete and OnDisable both finish a load by removing ConfigurationComplete from cachedComp.LoadFromStreamComplete and setting loadInProgress to false. The conditions differ: ConfigurationComplete only checks that cachedComp is not null, while OnDisable also requires loadInProgress to be true. The comment in OnDisable explains that the handler is attached only while a load is in progress, and that rule applies to both methods. A reader has to compare the two blocks to learn that the difference in guards has no meaning, and anyone who adds another step to the cleanup has to remember both copies.

I move the cleanup into a private method, EndLoad, and call it from both places. It returns at once when loadInProgress is false, then detaches the handler if cachedComp is still there, and finally clears the flag. I considered having ConfigurationComplete call OnDisable, which already contains the stricter version. However, OnDisable is public and named after a lifecycle event, so anything added there for disabling would also run after every normal completion. I also considered dropping the loadInProgress check, since removing a handler that is not attached normally does nothing. Keeping it leaves OnDisable with its present behaviour and states the rule in code.

Take a load that is running, with loadInProgress true and cachedComp alive. Today OnDisable detaches the handler and leaves the flag false, and EndLoad does exactly the same. For an idle node, loadInProgress is false, so OnDisable today skips the detachment and assigns false again, whereas EndLoad returns early with the flag still false. On a normal completion the flag is true, so ConfigurationComplete still detaches, clears the flag and only then raises Completed. That order matters, because a Completed listener may want to start the next load straight away and must find the flag already cleared.

Two edge cases deserve a closer look. If the manager is destroyed during a load, Unity's comparison makes cachedComp equal to null, so the detachment is skipped but the flag is still cleared, as happens now in both methods. The other case is another listener disabling the node while the manager is raising its event. The delegate list being invoked is already fixed, so ConfigurationComplete can still run with loadInProgress false. Today it removes the handler a second time, which should have no effect, and with EndLoad it skips that step. Completed is raised in both versions, and I leave that alone because this work is not meant to alter results.

Both public signatures stay as they are, so the existing test code that subscribes to Completed and then calls In with five arguments needs no change. Tests should pin down that Completed is raised once for a finished load and that a second load can start afterwards. They should also check that disabling the node during a load keeps a later completion from raising Completed, and that calling OnDisable on an idle node, or twice in a row, is harmless.

@@ -74,12 +74,8 @@
     /// </summary>
     private void ConfigurationComplete(bool result)
     {
-        if (cachedComp != null)
-        {
-            cachedComp.LoadFromStreamComplete -= ConfigurationComplete;
-        }
-
-        loadInProgress = false;
+        // Ended before Completed is raised, so a listener can start the next load right away.
+        EndLoad();
 
         // Fire off any listening event handlers 
         if (null != Completed)
@@ -90,9 +86,20 @@
 
     public void OnDisable()
     {
-        // The handler is attached only while a load is in progress, so that is the only case that
-        // needs detaching.
-        if (loadInProgress && cachedComp != null)
+        EndLoad();
+    }
+
+    /// <summary>
+    /// Detaches the completion handler and allows the next load to start. The handler is attached
+    /// only while a load is in progress, so there is nothing to do otherwise.
+    /// </summary>
+    private void EndLoad()
+    {
+        if (!loadInProgress)
+            return;
+
+        // The manager may have been destroyed while the load was running.
+        if (cachedComp != null)
         {
             cachedComp.LoadFromStreamComplete -= ConfigurationComplete;
         }
